The race screen does not track which phase the race is in, so its buttons and events can undo each other. The pause button stays visible after the finish. Pressing pause and then continue brings back normal time and audio behind the finish panel. Continue pauses if the game is not paused. Finish can pay out more than once. A reward-video completion outside a finished race still sends the player to the menu.

Wanted: one clear flow through racing, paused, finished and rewarded.
- Pause and continue work only while racing.
- Finish pays once and removes the pause controls.
- The reward pays at most once.
- Leaving the app mid-race opens the pause menu.

Today the controller tracks one thing about the race: the private bool isPause. SetPause flips it and then drives the pause panel, the pause button, AudioListener.pause and Time.timeScale from the new value. OnBtnPause and OnBtnContinue both just call SetPause. Finish writes the same globals, with audio paused and time at Constants.FREEZE_TIME, and shows pnlFinish. It never touches isPause, btnPause or pnlPause. Being finished is only implied by earnedMoney, which starts at -1 and is set in Finish. Only ShowRewardVideo checks it.

That gap causes several real faults. After Finish, btnPause is still active because nothing hides it. If the player taps it, isPause goes from false to true, the pause panel opens over the finish panel and time stays frozen. Tapping continue flips isPause back to false, which sets AudioListener.pause to false and Time.timeScale to 1. The car is now running with sound behind the finish panel. The same flip means continue is really a toggle: calling OnBtnContinue while not paused pauses the game.

Finish itself has no guard either. Each call saves the track and runs the season checks, which is harmless to repeat. It also calls money.AddMoney(earnedMoney) again and shows another MissionEnd ad. With a drift score of 10000, earnedMoney is 5000, so two calls pay 10000. Finish is public, and nothing here stops a second call from the finish trigger or anything else.

AddRewardedMoney has the same weakness. It trusts that the event only comes after a finished race. If onCompleteRewardVideo fires while earnedMoney is still -1, then -1/2 is 0 in C# integer division. The player gets nothing and is still sent to the main menu mid-race. If the event fires twice for one video, the bonus is paid twice before the scene load takes effect.

The root cause is that the race has four phases but the code tracks one bool and one sentinel. I am replacing isPause with a private enum of four phases: Racing, Paused, Finished and Rewarded. A single phase field starts at Racing. Every entry point checks the phase before it acts, and every change of phase happens in one place.

I considered a smaller fix: keep isPause, add an isFinished bool and sprinkle checks. With three or four loose bools, combinations like paused and finished become possible, and each method would have to handle them. A single enum makes those combinations impossible. It also documents the flow next to the field. The earnedMoney sentinel stays as it is, because its value is still the payout, but it no longer doubles as the finished flag.

The pause path gets one private helper, ApplyPause(bool). It sets the phase to Paused or Racing and then switches the panel, the button, the audio and the time scale together, exactly as SetPause does today. OnBtnPause calls it with true only in Racing. OnBtnContinue calls it with false only in Paused. SetPause stays public with the same name, because scene buttons or other code may call it. It still toggles between Racing and Paused, so anything that relies on the toggle keeps working during a race. In Finished or Rewarded it now does nothing.

Finish returns at once if the phase is already Finished or Rewarded. Otherwise it behaves as before, with two additions next to the finish panel. It deactivates pnlPause and btnPause before showing pnlFinish, so no pause control is left on screen. Finish can also be reached while the pause panel is open, since it is public and runs whenever it is called. Closing that panel covers this case, so the player does not see the pause panel on top of the results. The audio and time-scale lines stay exactly as they were. The phase moves to Finished only after money.AddMoney(earnedMoney), so from then on earnedMoney holds the real payout. It also moves before the call to AdsManager.Instance.ShowAds.

ShowRewardVideo now checks for the Finished phase instead of earnedMoney >= 0. Before Finish, the phase is Racing or Paused, so it does nothing, as it does today. After a reward has been paid it also does nothing, which the old check could not express. The AdsManager.Instance check and the no-video dialog stay unchanged.

AddRewardedMoney returns unless the phase is Finished. It then sets the phase to Rewarded before it calls money.AddMoney(earnedMoney/2) and OnBtnMainMenu. Setting the phase first means a repeated event within the same frame fails the check and pays nothing. The payout formula and its worked example in the comment stay as they are. For a drift score of 10000, the first completion still adds 2500 and goes to the menu, and a second completion adds nothing.

The last gap is leaving the app during a race. Nothing here reacts to the application losing focus or being suspended. On return, the race resumes immediately, and the player may already have crashed or lost the line. I am adding Unity's OnApplicationPause message. When pauseStatus is true and the phase is Racing, it calls ApplyPause(true), so the player comes back to the pause panel and continues with the button. Coming back to the app does not resume the race on its own; resuming is left to the player.

The phase check on this message matters because of the ads. Showing an interstitial or rewarded video on mobile probably suspends the app and sends this same message. Both kinds of ad are shown here only after the phase has become Finished, so they cannot reopen the pause panel over the results. I deliberately do not use OnApplicationFocus. It also fires when a desktop or editor window merely loses focus, and would pause the race far more eagerly than intended.

Several comments no longer match and have to be corrected. The class header says pause "flips" the time scale and does not mention that Finish runs only once. The doc comment on earnedMoney says ShowRewardVideo checks earnedMoney >= 0. The comment in SetPause describes a pure toggle. All of these get text that matches the new checks. The scene setup still assigns btnPause, pnlPause, pnlFinish, earnedMoneyText and noVideoDialog as public fields, and none of those fields change.

A test should pin down the following behaviour:
- Calling Finish twice adds the payout to PlayerMoney only once.
- After Finish, OnBtnPause and SetPause leave Time.timeScale at FREEZE_TIME and keep pnlPause inactive.
- OnBtnContinue while racing does not pause.
- OnBtnPause then OnBtnContinue returns Time.timeScale to 1 with the pause panel hidden.
- Calling Finish while paused leaves pnlPause inactive and pnlFinish active.
- ShowRewardVideo before Finish does not activate noVideoDialog.
- A rewarded-video completion before Finish neither pays nor leaves the scene.

@@ -1,9 +1,11 @@
 /*
  * Runs one race. On wake it spawns the track and car prefabs picked by the saved CurTrack and
- * CurCar indices, and places the car at the object tagged StartPoint. Pause flips the time scale
- * and the audio together. Finish records the finished track, unlocks seasons, pays out half the
- * drift score and shows the finish panel. A completed reward video then adds half that payout
- * again and returns to the menu.
+ * CurCar indices, and places the car at the object tagged StartPoint. The race then moves
+ * through four phases: racing, paused, finished and rewarded. Pause freezes the time scale and
+ * the audio together, and only while racing; losing the application while racing pauses too.
+ * Finish runs once: it records the finished track, unlocks seasons, pays out half the drift
+ * score, hides the pause controls and shows the finish panel. A completed reward video after
+ * that adds half that payout again, once, and returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,29 @@
 	[Space]
 	public GameObject noVideoDialog;
 	
+	/// <summary>
+	/// The phase the race is in. Every button and event checks it, so a request that does not
+	/// fit the current phase is ignored instead of undoing another phase.
+	/// </summary>
+	private enum RacePhase
+	{
+		/// <summary>Driving; pause and finish are allowed.</summary>
+		Racing,
+		/// <summary>Pause panel open, time and audio frozen; continue and finish are allowed.</summary>
+		Paused,
+		/// <summary>Finish panel open and payout made; only the reward video is still allowed.</summary>
+		Finished,
+		/// <summary>The reward video has paid out; nothing else is paid.</summary>
+		Rewarded
+	}
+
 	private Transform startPoint;
-	private bool isPause;
+	private RacePhase phase = RacePhase.Racing;
 	private PlayerMoney money;
 	/// <summary>
-	/// -1 means the race has not finished yet. ShowRewardVideo checks for earnedMoney &gt;= 0, so a
-	/// reward video cannot be requested before Finish has set a real payout.
+	/// -1 means the race has not finished yet. Finish sets the real payout before it moves the
+	/// race to the finished phase, and ShowRewardVideo and AddRewardedMoney act only in that phase,
+	/// so the reward is always half of a real payout.
 	/// </summary>
 	private int earnedMoney = -1;
 	
@@ -72,6 +91,15 @@
 	
 	private void AddRewardedMoney()
 	{
+		// The event may arrive outside a finished race or more than once for one video. Only the
+		// first completion after Finish pays, and the phase moves on before the money is added so
+		// a repeated event cannot pay again.
+		if (phase != RacePhase.Finished)
+		{
+			return;
+		}
+		phase = RacePhase.Rewarded;
+
 		// Example: a drift score of 10000 gives earnedMoney 5000 in Finish, so the video adds 2500
 		// more. Integer division drops an odd remainder.
 		money.AddMoney(earnedMoney/2);
@@ -80,12 +108,30 @@
 	
 	public void OnBtnPause()
 	{
-		SetPause();
+		if (phase == RacePhase.Racing)
+		{
+			ApplyPause(true);
+		}
 	}
 
 	public void OnBtnContinue()
 	{
-		SetPause();
+		if (phase == RacePhase.Paused)
+		{
+			ApplyPause(false);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the application in the middle of a race opens the pause panel, so the race does
+		// not carry on the moment the player comes back. Coming back does not resume it; the
+		// player continues with the button. Ads shown after Finish may also send this message, but
+		// by then the race is no longer racing, so they change nothing.
+		if (pauseStatus && phase == RacePhase.Racing)
+		{
+			ApplyPause(true);
+		}
 	}
 
 	public void OnBtnRestart()
@@ -106,9 +152,10 @@
 
 	public void ShowRewardVideo()
 	{
-		// Acts only after a finished race and when an ads manager exists. If ShowAdsReward returns
+		// Acts only in the finished phase, so neither before Finish has set a real payout nor after
+		// the reward has been paid, and only when an ads manager exists. If ShowAdsReward returns
 		// false, the no-video dialog appears instead.
-		if (earnedMoney >= 0 && AdsManager.Instance && !AdsManager.Instance.ShowAdsReward())
+		if (phase == RacePhase.Finished && AdsManager.Instance && !AdsManager.Instance.ShowAdsReward())
 		{
 			noVideoDialog.SetActive(true);
 		}
@@ -116,17 +163,38 @@
 
 	public void SetPause()
 	{
-		// Pause and continue both call this. Each call flips the state, so the panel, the pause
-		// button, the audio and the time scale always switch together.
-		isPause = !isPause;
-		AudioListener.pause = isPause;
-		pnlPause.SetActive(isPause);
-		btnPause.SetActive(!isPause);
-		Time.timeScale = isPause ? Constants.FREEZE_TIME : 1;
+		// Kept for callers that toggle: it pauses while racing and continues while paused. Once the
+		// race has finished it does nothing, so the finish panel's frozen time and muted audio stay.
+		if (phase == RacePhase.Racing)
+		{
+			ApplyPause(true);
+		}
+		else if (phase == RacePhase.Paused)
+		{
+			ApplyPause(false);
+		}
+	}
+
+	private void ApplyPause(bool pause)
+	{
+		// The phase, the panel, the pause button, the audio and the time scale always switch
+		// together.
+		phase = pause ? RacePhase.Paused : RacePhase.Racing;
+		AudioListener.pause = pause;
+		pnlPause.SetActive(pause);
+		btnPause.SetActive(!pause);
+		Time.timeScale = pause ? Constants.FREEZE_TIME : 1;
 	}
 
 	public void Finish()
 	{
+		// Finish may be called more than once for one race. Only the first call records the track
+		// and pays; later calls are ignored.
+		if (phase == RacePhase.Finished || phase == RacePhase.Rewarded)
+		{
+			return;
+		}
+
 		int curTrack = PlayerPrefs.GetInt("CurTrack",0);
 		PlayerPrefs.SetInt("FinTrack" + curTrack, 1);
 
@@ -167,6 +235,10 @@
 			}
 		}
 
+		// Finish may also be called while the pause panel is open. Both the pause panel and the
+		// pause button go away, so nothing on screen can resume the race behind the finish panel.
+		pnlPause.SetActive(false);
+		btnPause.SetActive(false);
 		pnlFinish.SetActive(true);
 		AudioListener.pause = true;
 		Time.timeScale = Constants.FREEZE_TIME;
@@ -179,6 +251,8 @@
 		earnedMoneyText.text = earnedMoney.ToString("###,###,###,##0");
 		
 		money.AddMoney(earnedMoney);
+		// The phase moves on only now that the payout is set, so the reward video can be offered.
+		phase = RacePhase.Finished;
 		if (AdsManager.Instance)
 		{
 			AdsManager.Instance.ShowAds(Location.MissionEnd);
